Every rule check in these tests builds a new RuleManger, which probably reads and parses the embedded Rules.csv again, so the rule table is loaded once per assertion rather than once for the class. As more screen cases are added, that repeated loading becomes most of the suite's cost. The tests should load the rules once and reuse them, and a test should prove that reuse does not change any answer.

The private Validate helper swaps the prepared AppInfo into SysPm.rap, calls `new RuleManger().Validate(func, port)` and puts the old rap back in a finally block. Every assertion in the class goes through this helper, and some tests call it three times, so each call constructs a fresh manager. The class comment says the embedded Rules.csv is read through RuleManger. That makes it likely the constructor loads and parses the whole rule table, and the suite pays for that once per assertion. This is the helper every case goes through, so the cost grows with each case added.

The fix is to build the manager once for the class and pass that one instance to every call. I will hold it in a static `Lazy<RuleManger>` rather than constructing it in a static field initializer. If loading the rules fails, the lazy wrapper throws at the first Validate call inside a test, where the real exception is reported. An initializer would throw a TypeInitializationException and leave every test failing with a less useful error. The default Lazy mode is thread-safe, which is enough here. Lazy lives in System, so the file needs `using System;`. I will not share the instance across test classes; the scope stays within this class.

The risk is an assumption. Reuse is only correct if Validate keeps no state between calls and reads its input only from SysPm.rap and its arguments. That is probably true, but nothing in this class checks it. So I am splitting the helper in two. One overload takes an explicit RuleManger and does the swap and restore. The existing three-argument signature forwards to it with the shared instance, so the four existing tests do not change. I will then add a test that alternates allowed and refused answers on the shared instance and checks a fresh RuleManger against it at each step. If a previous answer leaked into the next, the shared and fresh results would differ.

The new test uses the case PgNeedsAConnectedAntennaInAControllerMode already pins. Port 1 is UHF in UHFConversionCommunication mode, so `Validate("PG", "1", rap)` is true. With UHFDirectCommunication it is false. Switching back to conversion mode must give true again from the shared instance. Today each of those calls would parse the table on its own. With the change, only the first one does, and the answers stay true, false, true. The fresh-instance comparisons are the only places that still construct a manager, and that is on purpose.

Nothing else changes. The swap-and-restore of SysPm.rap stays in the finally block, so a throwing Validate still leaves the global as it was, and its comment stays accurate. No existing assertion is loosened, and the helper's names and parameter order stay the same for the existing calls.

@@ -4,6 +4,7 @@
  * antenna mode, communication method or response method. It then checks that the screen flips
  * between allowed and refused.
  */
+using System;
 using Xunit;
 
 namespace DS60MUApp.Tests
@@ -22,7 +23,15 @@
             return rap;
         }
 
+        // Rules.csv は一度だけ読み、全テストで同じ RuleManger を使う
+        private static readonly Lazy<RuleManger> SharedRules = new Lazy<RuleManger>(() => new RuleManger());
+
         private static bool Validate(string func, string port, AppInfo rap)
+        {
+            return Validate(SharedRules.Value, func, port, rap);
+        }
+
+        private static bool Validate(RuleManger rules, string func, string port, AppInfo rap)
         {
             // Validate reads the global SysPm.rap, so it is swapped in here and restored in
             // finally, even when Validate throws.
@@ -30,9 +39,28 @@
             SysPm.rap = rap;
             try
             {
-                return new RuleManger().Validate(func, port);
+                return rules.Validate(func, port);
             }
             finally { SysPm.rap = saved; }
+        }
+
+        [Fact]
+        public void SharedRuleMangerAnswersLikeAFreshOne()
+        {
+            // Allowed and refused answers alternate on the shared instance; a fresh instance
+            // must agree each time, so no earlier answer leaks into the next one.
+            AppInfo rap = NewRap();
+            rap.rbANTCN1 = EmANTCN.UHF;
+            rap.wAnt1Mode = EmAntMode.UHFConversionCommunication;
+            Assert.True(Validate("PG", "1", rap));
+            Assert.Equal(Validate(new RuleManger(), "PG", "1", rap), Validate("PG", "1", rap));
+
+            rap.wAnt1Mode = EmAntMode.UHFDirectCommunication;
+            Assert.False(Validate("PG", "1", rap));
+            Assert.Equal(Validate(new RuleManger(), "PG", "1", rap), Validate("PG", "1", rap));
+
+            rap.wAnt1Mode = EmAntMode.UHFConversionCommunication;
+            Assert.True(Validate("PG", "1", rap));
         }
 
         [Fact]
